Replacing a whole coordinate on a measuring instrument never reaches the measuring program. Assigning a new Origin on a coordinate system, a new Center or PointOnCircle on a circle, a new PiePoint or numbered PointOnCircle array, or a new DistancePoint only swaps the local object. The remote instrument keeps the old position until someone edits the members of that object. The colors and the info label already send a change when their setter is called. The point setters should do the same, sending only the parts that differ, and the assigned objects should still be stored as before.

Today the instruments send changes in two ways. Most setters, such as the colors, Name, Enabled and InfoLabel, call an UpdateData overload. That builds a "MEASUREINSTRUMENT|Mode=change|CmdID=...|GUID=...|Tag=Value" string and stores the value only when it differs. Coordinates are also sent from CoordinateChanged, through UpdateCoordinate, when one coordinate matches a point the instrument owns. That path covers editing the members of a point in place, which the ScreenCoordinate objects presumably report to their owning instrument. Replacing the point object is not covered. The setters for Origin, Center, PointOnCircle, PiePoint, the three-point PointOnCircle array and DistancePoint are plain field assignments. The comments say so: "Stores the object without sending a command, unlike the color setters" and "Replacing the array sends nothing".

Here is an example. A circle with GUID g1 has a Center whose Screen part is 0/0. A caller assigns a new ScreenCoordinate whose Screen part is 100/110 and whose Absolute part equals the old one. Today the field changes, nothing is sent, and the measuring program still draws the center at 0/0. After the fix, the same assignment sends one command, "MEASUREINSTRUMENT|Mode=change|CmdID=<next>|GUID=g1|Center_Screen=100/110". The Absolute part is unchanged, so nothing is sent for it, and the new object is stored.

The tag forms Center_Screen, Origin_Absolute, PiePoint1_Screen, Point2OnCircle_Absolute and DistancePoint_Screen are nothing new. CoordinateChanged already sends exactly these tags through UpdateCoordinate, so the receiving side accepts them. The protocol does not change. Only a new trigger for existing messages is added.

The obvious move would be to write every setter the way InfoLabel is written: UpdateData(ID.X, m_X, value, ref m_X) with the ScreenCoordinate overload. That overload has two properties I do not want to reach the new setters. It dereferences both values, so assigning null, which works today, would throw. It also stores the new object only when some value differs. If a caller assigns an object with equal values, the old object stays and the caller's object is dropped. Later edits to the caller's object would then neither change the instrument nor send anything. That would quietly change what the getter returns after an assignment. InfoLabel can keep its behaviour. For the point setters, which today always store what they are given, I keep that contract.

So I put a small helper next to the UpdateData overloads. It calls the ScreenCoordinate overload with a throwaway ref target, so the comparison and the one or two commands come from the existing code. Then it assigns the field unconditionally. When either the stored value or the new value is null, it only stores, because there is nothing to compare and no values to send. That matches today's behaviour for null. The helper returns whether a command went out, which mirrors UpdateData's bool.

The array properties need a second helper. PiePoint and the three-point PointOnCircle take whole arrays, and their elements are sent under numbered tags built with string.Format and the 1-based index as a string, as the classes already do in Update, GetDescriptionTagList and CoordinateChanged. The array helper walks both arrays pairwise up to the shorter length and runs the single-point helper on a local copy of each old element, so the old array is not touched. It then stores the new array itself. Storing the array rather than copying elements into the old one keeps today's identity: after assigning, PiePoint returns the caller's array. The pairwise bound also means a shorter array does not fail inside the setter. The existing comments still warn that Update and GetDescriptionTagList index fixed positions, so a short array remains the caller's mistake.

One edge case needs naming. A caller who takes the array from the getter, replaces an element in it and assigns the same array back gets no command. Old and new elements are then the same references, so nothing differs. Replacing elements in the live array is outside any setter today as well, so this is a limitation of the array form, not a regression.

Each setter then becomes a single call with its own tag constant. Origin uses CoordinateSystem's ID.Origin. Center and PointOnCircle use CircleByCenter's ID. PiePoint uses ID.PiePointX. The three-point array uses ID.PointXOnCircle, and DistancePoint uses PolygonDistToPoint's ID.DistancePoint. Because each subclass hides ID with its own nested class, these names resolve to the constants declared right above each setter, as the color setters already rely on. The helpers are internal on MeasureInstrument, like UpdateData and UpdateCoordinate, so every subclass can reach them.

Constructors and Update stay as they are. The constructors assign the point fields directly, and Update reads into the fields through Property.Get. So building an instrument or refreshing it from a description sends no coordinate commands, and a refresh cannot echo changes back. That matches how the colors are treated in the subclass constructors.

One visible change for callers: setting a point before CreateNew now sends a change command with the GUID still empty, because GUID is only filled by Update. The base constructor already does this for Name and the three info colors, and the color setters do it whenever they are called early, so this is not a new kind of traffic. Code that only edits members of the existing points, such as setting circle.Center.Screen.X and then calling GetCreateDescriptionString, goes through neither setter and behaves as before.

I am deliberately leaving CoordinateSystem.Angle alone. It would need a double overload of UpdateData, and I do not know how the receiving side expects angles formatted. Property.Add writes them for the description, but its number format would still have to be checked before I copy it into a change command. Guessing with a culture-dependent ToString could send a comma decimal. So the class comment keeps saying the Angle setter changes local state only, while it now says the Origin setter sends. The comments on Origin, Center and PiePoint claimed those setters send nothing, so they are rewritten to describe the new behaviour.

CircleBy3Points is a slightly special case. Its array property hides CircleByCenter.PointOnCircle. Assigning the array through a CircleBy3Points reference goes through the new array setter and the Point{n}OnCircle tags. Assigning through a CircleByCenter reference still reaches the single-point setter and the PointOnCircle tag, which now sends as well. Both paths match what the inherited and own CoordinateChanged overrides already handle.

A test should pin down several cases. Assigning a point with a changed Screen part only sends exactly one Tag_Screen command. Changing both parts sends two commands with consecutive command IDs. Assigning an equal-valued new object sends nothing but the getter returns the new object. Assigning null and then a real point sends nothing and stores both in turn. For arrays, replacing PiePoint with an array where only index 1 differs sends PiePoint2_Screen or PiePoint2_Absolute and nothing for PiePoint1. Replacing the three-point array with equal values sends nothing but stores the new array. The existing create-string test should still produce the same string, since GetDescriptionTagList is unchanged.

@@ -418,6 +418,51 @@
             }
         }
 
+        /// <summary>
+        /// Stores NewValue in Field and sends a change command for each part of the coordinate
+        /// that differs from the stored one, using the ScreenCoordinate overload of UpdateData.
+        /// Unlike that overload, the new object is always stored, even when its values are equal,
+        /// so the caller's object becomes the instrument's object. When either side is null the
+        /// value is stored without a command, because there is nothing to compare or send.
+        /// Returns true when at least one command was sent.
+        /// </summary>
+        internal bool SetCoordinate(string TagID, ScreenCoordinate NewValue, ref ScreenCoordinate Field)
+        {
+            bool Sent = false;
+            if ((Field != null) && (NewValue != null))
+            {
+                // UpdateData only writes its ref target when something changed; the target here is
+                // a throwaway, and Field is assigned below in every case.
+                ScreenCoordinate Unused = Field;
+                Sent = UpdateData(TagID, Field, NewValue, ref Unused);
+            }
+            Field = NewValue;
+            return Sent;
+        }
+
+        /// <summary>
+        /// Array form of SetCoordinate for numbered points. TagFormat receives the 1-based index
+        /// as a string, so "PiePoint{0:g}" gives PiePoint1 for index 0. Elements are compared
+        /// pairwise up to the shorter of the two arrays, and points beyond that send nothing. The
+        /// new array itself is then stored, and the old array is left as it was. Returns the
+        /// number of points for which a command was sent.
+        /// </summary>
+        internal int SetCoordinates(string TagFormat, ScreenCoordinate[] NewValues, ref ScreenCoordinate[] Field)
+        {
+            int Sent = 0;
+            if ((Field != null) && (NewValues != null))
+            {
+                for (int i = 0; (i < Field.Length) && (i < NewValues.Length); i++)
+                {
+                    // Compared through a local so that the old array's elements stay untouched.
+                    ScreenCoordinate Current = Field[i];
+                    if (SetCoordinate(string.Format(TagFormat, (i + 1).ToString()), NewValues[i], ref Current)) Sent++;
+                }
+            }
+            Field = NewValues;
+            return Sent;
+        }
+
         /// <summary> Set NewSetValue only when sucessful </summary>
         internal bool UpdateData(string TagID, Coordinate OldValue, Coordinate NewValue, ref Coordinate NewSetValue)
         {
@@ -482,8 +527,8 @@
 
 
     /// <summary>
-    /// Adds an origin, two angles, two distances and four colors. Only the colors send commands
-    /// from their setters; the Origin and Angle setters change local state only.
+    /// Adds an origin, two angles, two distances and four colors. The colors and the origin send
+    /// commands from their setters; the Angle setter changes local state only.
     /// </summary>
     public class CoordinateSystem : MeasureInstrument
     {
@@ -525,8 +570,9 @@
             }
             set
             {
-                // Stores the object without sending a command, unlike the color setters.
-                m_Origin = value;
+                // Always stores the object, and sends Origin_Absolute and/or Origin_Screen for
+                // the parts that differ from the current origin.
+                SetCoordinate(ID.Origin, value, ref m_Origin);
             }
         }
         public double[] Angle
@@ -711,9 +757,9 @@
             }
             set
             {
-                // The Center and PointOnCircle setters store the object locally without sending a
-                // command.
-                m_Center = value;
+                // The Center and PointOnCircle setters always store the object and send a change
+                // command for each part (Absolute, Screen) that differs from the stored point.
+                SetCoordinate(ID.Center, value, ref m_Center);
             }
         }
         public ScreenCoordinate PointOnCircle
@@ -724,7 +770,7 @@
             }
             set
             {
-                m_PointOnCircle = value;
+                SetCoordinate(ID.PointOnCircle, value, ref m_PointOnCircle);
             }
         }
 
@@ -854,10 +900,21 @@
         private ScreenCoordinate[] m_PiePoint;
         private double m_Angle;
         /// <summary>
-        /// Replacing the array sends nothing. The loops below index elements 0 and 1, so a new
-        /// array needs at least two entries.
+        /// Replacing the array sends PiePoint1/PiePoint2 commands for the points whose values
+        /// differ from the stored ones, then stores the new array. The loops below index elements
+        /// 0 and 1, so a new array needs at least two entries.
         /// </summary>
-        public ScreenCoordinate[] PiePoint {get {return m_PiePoint;}set{ m_PiePoint = value; }}
+        public ScreenCoordinate[] PiePoint
+        {
+            get
+            {
+                return m_PiePoint;
+            }
+            set
+            {
+                SetCoordinates(ID.PiePointX, value, ref m_PiePoint);
+            }
+        }
         public double Angle {get{return m_Angle;}}
 
         //Object Functions.
@@ -926,7 +983,21 @@
         }
 
         private ScreenCoordinate[] m_PointOnCircle;
-        public ScreenCoordinate[] PointOnCircle { get {return m_PointOnCircle;} set {m_PointOnCircle = value;} }
+        /// <summary>
+        /// Replacing the array sends Point1OnCircle to Point3OnCircle commands for the points whose
+        /// values differ from the stored ones, then stores the new array.
+        /// </summary>
+        public ScreenCoordinate[] PointOnCircle
+        {
+            get
+            {
+                return m_PointOnCircle;
+            }
+            set
+            {
+                SetCoordinates(ID.PointXOnCircle, value, ref m_PointOnCircle);
+            }
+        }
 
         //Object Functions.
         public CircleBy3Points(IxveMexRemoteAPI Parent)
@@ -1149,7 +1220,18 @@
         private ScreenCoordinate m_DistancePoint;
 
         public double Distance { get { return m_Distance; } }
-        public ScreenCoordinate DistancePoint { get { return m_DistancePoint; } set { m_DistancePoint = value; } }
+        public ScreenCoordinate DistancePoint
+        {
+            get
+            {
+                return m_DistancePoint;
+            }
+            set
+            {
+                // Always stores the object and sends the parts that differ from the stored point.
+                SetCoordinate(ID.DistancePoint, value, ref m_DistancePoint);
+            }
+        }
 
         public PolygonDistToPoint(IxveMexRemoteAPI Parent) : base(Parent)
         {
